The repeated int fields of fund_response (has_got_reward) and Get_elemental_info_request (elementalId) are always written with a separate field header for every value, so a long list spends one extra byte per entry and there is no way to ask for anything tighter. Protobuf has a packed form for this. Please let an application opt in to it by setting MProtoBufSerializer.PackRepeatedInts. It must be off by default, with today's bytes unchanged. When it is on, no list may come out longer than it does now, and null or empty lists must still write nothing.

Both routines do the same thing with their int lists today. After a null check they loop over the values, and for each one they write a field header with the Variant wire type and then the int. The header is repeated although the field number never changes, so for fields 1 and 5 every entry costs one byte beyond its own varint. Nothing in either loop looks at a setting, so an application that would like the compact form cannot get it.

For has_got_reward holding 4, 9 and 12, the present loop produces 40, 4, 40, 9, 40, 12, which is six bytes, because 40 is field 5 with the varint wire type. The packed form of the same list is 42, 3, 4, 9, 12: one header with the length-delimited wire type, a length of three, then the bare values. That is five bytes, and the gap widens by one with every further entry.

For elementalId holding 2, 7, 11 and 300, the last value needs two varint bytes, 172 and 2. Today the list goes out as 8, 2, 8, 7, 8, 11, 8, 172, 2, nine bytes in all. Packed it becomes 10, 5, 2, 7, 11, 172, 2, which is seven. The length counts payload bytes and not values, so it is 5 here for four entries, and a test should include a value like this to catch any confusion between the two.

I cannot simply switch the format over. These bytes go to a peer, and a receiver that only expects one header per value would misread a packed block or set it aside as something unknown. So the choice has to belong to the application, and leaving it untouched has to mean the old bytes. A bool property that starts out false gives exactly that, and with it off the loop makes the same two calls per value in the same order as now.

The property has to be static. The Write overloads are private static methods that receive only the message and the writer, so there is no instance on which to look up a setting. Making them instance methods would reach far into the other parts of this partial class for a small gain. Hanging the flag on the writer's serialization context is another route, but every call that serializes would then have to build and pass a context, which is a lot to ask for a choice an application makes once.

Static does mean shared. ProtocolManager and GmNetManager each construct their own MProtoBufSerializer, and with a static switch both follow the same setting. An application that talks to two servers can therefore only turn it on when both accept packed ints. I want the comment on the property to say so plainly, along with the advice to set it before messages are being written.

Packing is not free for short lists. It always needs one header byte and at least one length byte, while the present form needs one header byte per value. For a single value of 5 in field 1, today's bytes are 8, 5, whereas packed would be 10, 1, 5, one byte longer. With two values the forms tie: 2 and 7 take 8, 2, 8, 7 now and would take 10, 2, 2, 7. Only from three values on does packing win.

So I set a threshold of three and leave shorter lists in the per-value form even when the option is on. That keeps the promise that turning it on never makes a list longer. It holds for large lists too: an int takes at most ten varint bytes, so a payload needs at least thirteen values before its length prefix reaches two bytes, and by then thirteen headers have already been saved. The argument assumes a one-byte header, which is right for the two field numbers in use here.

The threshold also settles the empty list. The present loop runs zero times and writes nothing, and a naive packed branch would write a header and a zero length instead. Since zero is below three, an empty list goes through the plain loop and still leaves no trace. A null list returns before anything is written, which is what the null checks around the loops achieve today.

For the packed branch I rely on the writer's own support in protobuf-net. After the length-delimited header and StartSubItem, SetPackedField tells the writer that this field number is now packed. WriteInt32 still needs to know its wire type, so the header call before each value stays, but for a packed field it only sets that state and emits no bytes. EndSubItem then fills in the length and ends packed mode, so the extension data that follows is written normally.

Both messages want identical logic, so I put it in one private helper that takes the field number, the list and the writer. Writing the branch twice would leave two thresholds and two null rules to keep in step. The flag is evaluated once per list, before the first byte of it, so a change made from another thread can affect which form a list gets but can never leave half a list in each form.

The scope is these two messages only. Other message types in this partial class probably write repeated ints one header at a time as well, and the helper could serve them later, but I would rather have the property's comment name the two it covers than suggest a global effect it does not have. The comments that describe has_got_reward as unpacked, and elementalId as having one header per element, become only half true, so they need rewording along with the summary at the top.

On the receiving side, a standard protobuf parser is supposed to accept both forms for a repeated scalar. The matching Read overloads probably do too, since that is the usual shape in this library, but it still has to be checked, and a round trip with the option on is the cheapest way. Whether the real server accepts packed ints is something only its owner can confirm, which is one more reason for the default.

Tests should pin exact bytes as well as round trips. With the option off, the three-value and four-value lists above must give their present sequences. With it on, they must give the packed ones, while lists of zero, one and two values stay byte-for-byte as they are now. A fund_response case should also check that state still follows as field 6 after the block. Because the setting is static, each test that turns it on has to restore it in a finally block, or it would leak into the rest of the suite.

@@ -3,7 +3,9 @@
  * Write/Read overload pair per type on this partial TypeModel subclass. Each Write checks that the
  * object is exactly the declared type and emits its fields in ascending field-number order. Nested
  * and repeated messages are written as length-delimited sub-items by calling the matching Write
- * overload, and each Write ends by appending any extension data. Each Read loops over field
+ * overload. Repeated ints are written with one header per value, or as one packed block when
+ * PackRepeatedInts is on and the list is long enough to gain from it. Each Write ends by
+ * appending any extension data. Each Read loops over field
  * headers until none remain, creates its target lazily and registers it with the reader, sends
  * unknown field numbers to extension data, and returns an instance even for an empty payload.
  */
@@ -14,6 +16,55 @@
 
 public sealed partial class MProtoBufSerializer : TypeModel
 {
+    // A packed list costs one header byte plus at least one length byte, while an unpacked list
+    // costs one header byte per value (for field numbers up to 15). One value would grow when
+    // packed and two would break even, so packing starts at three.
+    private const int PackedMinimumCount = 3;
+
+    /// <summary>
+    /// Chooses how the repeated ints of fund_response and Get_elemental_info_request are encoded.
+    /// When false, the default, every value has its own field header. When true, a list of three
+    /// or more values is written as one packed block, and shorter lists keep the unpacked form.
+    /// The setting is shared by all serializer instances, so turn it on only if every receiver
+    /// accepts packed ints, and set it before any messages are being written.
+    /// </summary>
+    public static bool PackRepeatedInts { get; set; }
+
+    /// <summary>
+    /// Encodes values as repeated ints under fieldNumber, packed or unpacked as PackRepeatedInts
+    /// and the list length decide. A null or empty list writes nothing in either case.
+    /// </summary>
+    private static void WriteRepeatedInts(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter b)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // The form is decided once, before the first byte, so a list is never split between the
+        // two forms.
+        if (!PackRepeatedInts || values.Count < PackedMinimumCount)
+        {
+            foreach (int value in values)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32(value, b);
+            }
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(values, b);
+        ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, b);
+        foreach (int value in values)
+        {
+            // For a packed field this header call only sets the wire type that WriteInt32 needs;
+            // it puts no bytes on the wire.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
+            ProtoBuf.ProtoWriter.WriteInt32(value, b);
+        }
+        // EndSubItem fills in the block's length and also ends the packed mode.
+        ProtoBuf.ProtoWriter.EndSubItem(token, b);
+    }
+
     /// <summary>
     /// Encodes a FlashSaleInfo as fields 1 to 7. Every int field is written even when it is zero,
     /// so a default-valued message still puts bytes on the wire. For example, stall 3 becomes
@@ -395,7 +446,8 @@
 
     /// <summary>
     /// Encodes fund_response with ints in fields 1 to 3 and 6, repeated PBPair messages in field 4,
-    /// and repeated ints in field 5, all in ascending field order.
+    /// and repeated ints in field 5, all in ascending field order. Field 5 is packed only when
+    /// PackRepeatedInts is on and the list has at least three values.
     /// </summary>
     private static void Write(PBMessage.fund_response a, ProtoBuf.ProtoWriter b)
     {
@@ -424,16 +476,10 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
-        // has_got_reward is written unpacked, with one field-5 header per value. A list [4, 9]
-        // gives the bytes 40, 4, 40, 9, since (5 << 3) | 0 = 40.
-        if (a.has_got_reward != null)
-        {
-            foreach (int current2 in a.has_got_reward)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(current2, b);
-            }
-        }
+        // By default has_got_reward has one field-5 header per value. A list [4, 9, 12] gives the
+        // bytes 40, 4, 40, 9, 40, 12, since (5 << 3) | 0 = 40. With PackRepeatedInts on it gives
+        // 42, 3, 4, 9, 12, since (5 << 3) | 2 = 42 and the payload is 3 bytes long.
+        MProtoBufSerializer.WriteRepeatedInts(5, a.has_got_reward, b);
         int state = a.state;
         ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
         ProtoBuf.ProtoWriter.WriteInt32(state, b);
@@ -927,8 +973,9 @@
     }
 
     /// <summary>
-    /// Encodes Get_elemental_info_request as repeated ints in field 1, with one header per element.
-    /// A null list writes only the extension data.
+    /// Encodes Get_elemental_info_request as repeated ints in field 1, with one header per element
+    /// unless PackRepeatedInts is on and the list has at least three values. A null list writes
+    /// only the extension data.
     /// </summary>
     private static void Write(PBMessage.Get_elemental_info_request a, ProtoBuf.ProtoWriter b)
     {
@@ -936,15 +983,9 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Get_elemental_info_request), a.GetType());
         }
-        if (a.elementalId != null)
-        {
-            // For example, elementalId [2, 7] gives the bytes 8, 2, 8, 7.
-            foreach (int current in a.elementalId)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(current, b);
-            }
-        }
+        // For example, elementalId [2, 7, 11] gives the bytes 8, 2, 8, 7, 8, 11 by default, and
+        // 10, 3, 2, 7, 11 with PackRepeatedInts on.
+        MProtoBufSerializer.WriteRepeatedInts(1, a.elementalId, b);
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
 
